A budget row accepts a negative quantity, an item without a unit, or a unit without an item, and gives a bound screen no sign that anything is wrong. The row should be able to say so itself, through the standard .NET data-error interface, with one message per affected column and a summary for the whole row. Values must still be stored exactly as given, because this is advice and not a block. When changing the item or unit alters the other column's message, listeners should also be notified for that other column, so displayed messages never go stale.

The comments on the row state the gap plainly. The quantity carries no sign or range check, and the item and unit ids are independent nullable values with no pairing checked. A row with quantity -4, or with item 12 and no unit, is held exactly like a good one, and whoever edits it learns nothing from the object.

The class only declares INotifyPropertyChanged, so a bound view can learn that a value moved but not that the row makes poor sense. Every screen that cares has to carry its own copy of the rules. Both rules depend only on fields that the row already holds, so the row is the natural place for them.

I choose IDataErrorInfo because it lives in System.ComponentModel, which is already imported, and because Windows Forms and WPF both understand it. Throwing from the setters would be stricter, but it would break any caller that stores a negative quantity today. It would also make the order of assignment matter, since an item is necessarily set a moment before or after its unit.

That ordering point settles the tone of the feature. A half-filled row is a normal intermediate state, so the messages describe the row as it stands and prevent nothing. Saving code can ask for the row summary if it wants to refuse a bad row, but that decision stays outside this class.

There are three rules. A quantity below zero gives a message on Bdg_Itm_Quantity. A missing item while a unit is present gives one on Itm_Id, and a missing unit while an item is present gives one on Unit_Id. I attach the pairing message to the empty column, since that is the one the user has to fill in. The cost center stays out of it, because nothing in the row ties it to the other two.

The quantity rule reads the raw int? field. For a null field the comparison with zero is false, so a quantity nobody has entered is not reported, and neither is zero. I considered flagging zero as well, but the quantity reads as 0 when the field is null, so every fresh row would open with a complaint. Only values that are clearly odd deserve a message.

For the ids I test for null and nothing else. An id of 0 counts as chosen. Some screens may use 0 as a placeholder for no selection, but that is a convention I would have to check, and guessing it here could hide or invent messages. Null is the one state that unambiguously means no value for these fields.

The harder part is keeping messages fresh. Take a new row and set Itm_Id to 12. At present this raises PropertyChanging and then PropertyChanged for Itm_Id, and that is all. With the pairing rule in place, the same assignment also makes Unit_Id incomplete, yet a WPF binding on Unit_Id probably asks for its message again only when it hears that name. So the item setter notes the unit's message before the write, compares it after its own notification, and raises PropertyChanged for Unit_Id if the two differ. Setting Unit_Id to 3 next clears that message under the unit's own notification, and because the item column has no message before or after, nothing extra is raised. The unit setter mirrors this for a unit chosen first.

Comparing messages is better than always notifying the partner, because most assignments leave it alone. Moving from item 12 to item 15 with unit 3 in place raises only Itm_Id, as it does now. I take the second reading after the Itm_Id notification on purpose: if a handler reacts to a new item by filling in a default unit, the message is empty again by the time I compare, and no redundant event follows. A handler that instead clears the unit leads to one repeated Unit_Id notification, which is harmless since a listener simply reads the same state twice.

The extra notification is the one thing existing listeners can notice in the event stream. It comes without a matching PropertyChanging, because the partner's value does not change, only what the row says about it. Code that treats every Unit_Id notification as a new unit would run once more than before and find the same value. The comment on SendPropertyChanged says that the event fires with the setter's literal name, which stops being the whole truth, so it has to be reworded along with the comments that deny any checking.

I implement both interface members explicitly. The row is a plain data holder with column-like property names, and other code may well walk its public properties to map or serialize them. A public Error property would turn up in such a walk, while an explicit member is reached only through the interface. The cost is a cast for code that wants to ask directly, which seems a fair price for leaving the public surface as it is.

Both members rest on one private method that returns the message for a column name, and an empty string for any name without a rule, including null. The row summary runs through the three checked columns in a fixed order and joins whatever it finds with a space. With quantity -4, item 12 and no unit, it reads "Quantity cannot be negative. Unit is required when an item is set." The two pairing messages can never appear together, since each needs the other side to be present.

There is a visible effect to accept. Controls that look for IDataErrorInfo by themselves, such as the Windows Forms grid, start showing error marks on such rows without any change to the screens. That is the purpose of the feature, but the messages are fixed English text, so if the surrounding application shows another language they probably need translating at some point. I keep them together in the one method so that this stays easy.

Tests should pin the messages and the events. A fresh row gives empty text for every column and for the summary. Quantity -1 is still read back as -1 and gives a message, while 0 and null give none. Setting only an item reports on Unit_Id, setting only a unit reports on Itm_Id, and completing or clearing the pair removes the message. For events, the first item on an empty row should raise PropertyChanged for Itm_Id and then Unit_Id, the matching unit should raise only Unit_Id, and replacing one item with another on a complete row should raise only Itm_Id. One more case is worth having: a handler that fills the unit while the item notification runs should see no surplus event afterwards.

@@ -3,14 +3,17 @@
  * cost center, item and unit ids. Each setter writes its private field only when the new value
  * differs, raising PropertyChanging before the write and PropertyChanged with the property's name
  * after it. The quantity getter returns its field through ToolsShare.Nvl with 0, and the other
- * getters return the raw field.
+ * getters return the raw field. The row also reports advisory messages through IDataErrorInfo: a
+ * negative quantity, an item without a unit, and a unit without an item. These messages never
+ * stop a value from being stored. When setting the item or the unit changes the message of the
+ * other one, PropertyChanged is raised for that other property as well.
  */
 using System.ComponentModel;
 using RENVAREX;
 
 namespace RENVAREX.Entities.ACC
 {
-    public class AccBudgetItm : INotifyPropertyChanged
+    public class AccBudgetItm : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Members
         /// <summary>
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// The quantity is read through Nvl with 0, while the setter compares against the raw int?
-        /// field. No sign or range check is made, so negative quantities are stored as given.
+        /// field. Negative quantities are stored as given, but the row then reports a message for
+        /// this column through IDataErrorInfo.
         /// </summary>
         public int? Bdg_Itm_Quantity
         {
@@ -107,8 +111,9 @@
         }
 
         /// <summary>
-        /// The item id, unit id and cost center id are independent nullable values. No pairing
-        /// between an item and its unit is checked here.
+        /// The item id, unit id and cost center id are stored as independent nullable values. An
+        /// item without a unit, or a unit without an item, is accepted but reported through
+        /// IDataErrorInfo on the column that is still empty.
         /// </summary>
         public decimal? Itm_Id
         {
@@ -121,8 +126,13 @@
                 if (_ItmId != value)
                 {
                     SendPropertyChanging();
+                    string unitMessage = GetColumnError("Unit_Id");
                     _ItmId = value;
                     SendPropertyChanged("Itm_Id");
+                    if (GetColumnError("Unit_Id") != unitMessage)
+                    {
+                        SendPropertyChanged("Unit_Id");
+                    }
                 }
             }
         }
@@ -138,8 +148,13 @@
                 if (_UnitId != value)
                 {
                     SendPropertyChanging();
+                    string itmMessage = GetColumnError("Itm_Id");
                     _UnitId = value;
                     SendPropertyChanged("Unit_Id");
+                    if (GetColumnError("Itm_Id") != itmMessage)
+                    {
+                        SendPropertyChanged("Itm_Id");
+                    }
                 }
             }
         }
@@ -167,13 +182,82 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The columns that have a rule, in the order in which the row summary lists them.
+        /// </summary>
+        private static readonly string[] checkedcolumns = { "Bdg_Itm_Quantity", "Itm_Id", "Unit_Id" };
+
+        /// <summary>
+        /// All current messages of the row joined with a space, or an empty string when there are
+        /// none. It is explicit, so it does not appear among the public properties of the row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string column in checkedcolumns)
+                {
+                    string message = GetColumnError(column);
+                    if (message.Length > 0)
+                    {
+                        result = result.Length > 0 ? result + " " + message : message;
+                    }
+                }
+                return result;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property name, or an empty string when the value is fine or
+        /// the name has no rule. A null quantity is not reported, and an id of 0 counts as set.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Bdg_Itm_Quantity":
+                    if (_BdgItmQuantity < 0)
+                    {
+                        return "Quantity cannot be negative.";
+                    }
+                    break;
+                case "Itm_Id":
+                    if (_ItmId == null && _UnitId != null)
+                    {
+                        return "Item is required when a unit is set.";
+                    }
+                    break;
+                case "Unit_Id":
+                    if (_UnitId == null && _ItmId != null)
+                    {
+                        return "Unit is required when an item is set.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// This fires after the write with the setter's literal name, so a handler reading the
-        /// property gets the new value.
+        /// property gets the new value. The item and unit setters also fire it with each other's
+        /// name when only the message of that other property has changed.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
         {
